Closing a popup is unreliable if it happens at the wrong moment. Closing during the fade-in makes the popup jump to full opacity and flicker, and its opened callback can still run. Closing again during the fade-out restarts the fade and can finish the popup twice. The back key also ignores focus, so it can close a popup lying behind another.

We want one close request to dismiss one popup, once, fading from whatever opacity it currently shows. Repeated requests should do nothing, not even click. A popup deactivated mid-dismissal must stay closable, and existing subclasses must keep working.

The popup has no notion of where it is in its life. OnClose plays the click and starts Dismiss every time it is called, and Dismiss always runs Fade(1f, 0f) without asking whether the popup is still fading in or already fading out. FadeIn, for its part, calls OnFadeInComplete as soon as its own fade returns, whatever has happened in the meantime. Each coroutine is sensible on its own. The trouble starts when two of them overlap.

The first overlap is closing during the fade-in. Take fadeInOutTime at 0.5 and frames of 0.2 s. The opening fade writes 0, then 0.4. If the back key arrives in the next frame, Dismiss writes 1 at once, and the opening fade then resumes and writes 0.8 over it. A frame later the opening fade writes its final 1 and OnFadeInComplete runs, while the closing fade writes 0.6. The user sees a half-visible popup flash to solid, and a subclass is told that its popup has opened while it is leaving.

The second overlap is closing twice. With frames of 0.1 s, an open popup on its way out shows 1, 0.8, 0.6. A second close writes 1 again, and from then on two fades write alternately to the same panels. DialogFinishedEvent is cleared after it fires, so subscribers are safe, but OnFadeOutComplete can run again if the object outlives the first dismissal, and the pop described in the header comment can be requested again too.

The third case is the back key. The check in Update looks only at the key and at the close button, so any active popup with a usable button reacts, including one underneath another. PopupManager already calls OnFocusLost and OnFocusGained on the previous popup, but both base methods are empty and that information is thrown away. The comment above the check speaks of the current dialog, so honouring focus matches what it claims.

I want a small private phase covering none, opening, open, closing and closed, with one protected property that says whether a dismissal has started. A single boolean would nearly do, but the interrupted case below needs to tell a dismissal in progress from one that has finished. Making the property protected lets a subclass with its own OnClose ask the same question.

The guard has to live in Dismiss as well as in OnClose. GateUnlockAutoDialogController starts Dismiss directly, and ProgressGateDialogController overrides OnClose, so a check in OnClose alone would miss both routes. StartCoroutine runs an iterator up to its first yield immediately, so the phase is already closing by the time the call returns, and a second request in the same frame is refused. The check in OnClose comes before the sound, so an ignored request is silent.

To settle who writes the alpha, I could stop the opening coroutine. FadeIn is virtual, though, and its fade is a nested coroutine, so stopping the outer one would probably leave the inner one running. Instead each fade takes a number when it starts, and only the newest writes to the panels. An older fade keeps counting its time without touching alpha. Ending it early would make an overridden FadeIn carry on sooner than it does today, which I do not want.

Fade keeps its protected signature, because ProgressGateDialogController yields on Fade(0, 1f). It forwards to a private routine with a time share of 1, so the duration and the interpolated values for an undisturbed fade are the same as now. The share exists for dismissal only. Scaling every fade by its alpha distance would silently shorten a subclass's partial fade, so I leave that alone.

Dismiss reads the alpha the panels really have, taking the highest one, and uses it both as the start value and as the time share. Closing at 0.4 in the first example now starts at 0.4 and takes 0.2 s, so the next frame shows zero or practically zero, and nothing rises to 0.8 or 1 in between. A fully open popup starts at 1 with a share of 1 and fades as before. Reading the panels is safer than remembering the last value passed to SetPanelAlpha, since a subclass may animate its panels by other means. With no panels the answer is 1, which keeps the full waiting time.

FadeIn then checks the property after its fade returns. If a dismissal has begun it ends without calling OnFadeInComplete; otherwise it marks the popup open and calls it as before. Subclasses that override FadeIn and do their own work afterwards can consult the property, but nothing in the base depends on them reaching the open phase, because a dismissal is accepted from every phase except closing and closed.

Refusing repeated dismissals brings one new danger. Deactivating the object kills its coroutines, so a dismissal interrupted that way would leave the popup marked as closing for good. OnDisable therefore returns a closing popup to open when the object is no longer active in the hierarchy, and the next close starts from whatever alpha is left. Disabling just the component does not stop coroutines, hence the hierarchy check. A subclass declaring its own OnDisable would hide this one, which still has to be checked.

Configure has to start a new life, in case an instance is ever shown again after being closed. It sets the phase to opening and assumes focus, unless a dismissal is still running, in which case that dismissal keeps its claim and completes. For focus, true is the right default: a popup whose overrides never call the base methods goes on answering the back key exactly as now, so the worst outcome there is today's behaviour.

Two smaller effects deserve a thought. Closing at alpha 0, right after opening, gives a share of zero, so the dismissal completes practically at once; a popup with zero fade time already behaves that way. And a subclass that overrides Dismiss and continues after the base version would see a refused base call return immediately, so any such override should be looked at.

Tests should pin down the sequences, not the exact frames. Closing at partial alpha must never raise alpha and must not call OnFadeInComplete. Two closes, or a close followed by a direct Dismiss, must give one OnFadeOutComplete and one finished event. An unfocused popup must ignore the back key until focus returns, and a popup deactivated mid-dismissal must close normally after reactivation. An undisturbed open and close should show the same alpha values as now.

@@ -2,8 +2,13 @@
  * Abstract popup lifecycle. Configure localizes text, registers listeners, collects UIPanels,
  * recentres the background, activates the object and fades all panels from alpha 0 to 1, then
  * calls OnFadeInComplete. OnClose, from the close button or the Escape/back key, starts Dismiss.
- * Dismiss fades from 1 to 0, runs OnFadeOutComplete, fires DialogFinishedEvent, clears its
- * subscribers and asks PopupManager to pop the object. Listeners are removed in OnDestroy.
+ * Dismiss fades from the alpha currently shown to 0, runs OnFadeOutComplete, fires
+ * DialogFinishedEvent, clears its subscribers and asks PopupManager to pop the object. Listeners
+ * are removed in OnDestroy.
+ *
+ * A popup is dismissed once per Configure: requests made while it is closing or closed are
+ * ignored. A dismissal may interrupt the fade in, and OnFadeInComplete is then not called. The
+ * back key only reaches the popup that has focus.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +69,36 @@
     protected List<UIPanel> panels = new List<UIPanel>();
 
     //---------------------------------------------------==
+    // Lifecycle State
+    //---------------------------------------------------==
+
+    private enum Phase
+    {
+        None,
+        Opening,
+        Open,
+        Closing,
+        Closed
+    }
+
+    private Phase phase = Phase.None;
+
+    // Stays true for subclasses that override the focus methods without calling the base ones.
+    private bool hasFocus = true;
+
+    // Number of the newest fade. Only that fade may write to the panels.
+    private int latestFade = 0;
+
+    /// <summary>
+    /// True from the moment Dismiss begins until the popup is configured again. Subclasses that
+    /// override OnClose or FadeIn can use it to skip work on a popup that is going away.
+    /// </summary>
+    protected bool DismissStarted
+    {
+        get { return phase == Phase.Closing || phase == Phase.Closed; }
+    }
+
+    //---------------------------------------------------==
     // MonoBehaviour Methods
     //---------------------------------------------------==
 
@@ -75,7 +110,8 @@
     {
         // Pops the current dialog when the user presses the back button on Android
 
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // A popup behind another one, or one that is already closing, leaves the key alone.
+        if (hasFocus && !DismissStarted && Input.GetKeyDown(KeyCode.Escape))
         {
             // Back only works while a close button exists, is enabled and is active.
             if (closeButton != null && closeButton.isEnabled && closeButton.gameObject.activeSelf)
@@ -89,14 +125,29 @@
     // Flow
     //---------------------------------------------------==
 
+    /// <summary>
+    /// Starts the dismissal. Does nothing, and plays no sound, once a dismissal has started.
+    /// </summary>
     public virtual void OnClose()
     {
+        if (DismissStarted)
+        {
+            return;
+        }
+
         AudioManager.instance.Play("GSKGenericClick");
         StartCoroutine(Dismiss());
     }
 
     protected virtual void Configure()
     {
+        // A new life begins here, unless a dismissal is still running. That one completes.
+        if (phase != Phase.Closing)
+        {
+            phase = Phase.Opening;
+        }
+        hasFocus = true;
+
         LocalizeText();
         AddEventListeners();
         FetchPanels();
@@ -151,6 +202,25 @@
         AudioManager.instance.Play("GSKGenericClick");
     }
 
+    /// <summary>
+    /// The highest alpha among the panels, between 0 and 1. Without panels the popup counts as
+    /// fully visible.
+    /// </summary>
+    private float GetPanelAlpha()
+    {
+        if (panels == null || panels.Count == 0)
+        {
+            return 1f;
+        }
+
+        float highest = 0f;
+        foreach (UIPanel panel in panels)
+        {
+            highest = Mathf.Max(highest, panel.alpha);
+        }
+        return Mathf.Clamp01(highest);
+    }
+
     protected void SetPanelAlpha(float alpha)
     {
         if (panels == null)
@@ -174,12 +244,33 @@
         RemoveEventListeners();
     }
 
+    /// <summary>
+    /// Deactivating the object kills its coroutines, including a running Dismiss. The popup then
+    /// counts as open again, so that it can still be closed after it is reactivated.
+    /// </summary>
+    private void OnDisable()
+    {
+        // Disabling only this component leaves the coroutines running.
+        if (phase == Phase.Closing && !this.gameObject.activeInHierarchy)
+        {
+            phase = Phase.Open;
+        }
+    }
+
+    /// <summary>
+    /// Overrides should call the base method, which lets the back key close this popup again.
+    /// </summary>
     public virtual void OnFocusGained()
     {
-    }
-
+        hasFocus = true;
+    }
+
+    /// <summary>
+    /// Overrides should call the base method, which stops the back key from closing this popup.
+    /// </summary>
     public virtual void OnFocusLost()
     {
+        hasFocus = false;
     }
 
     //---------------------------------------------------==
@@ -188,25 +279,53 @@
 
     protected IEnumerator Fade(float start, float end)
     {
+        return RunFade(start, end, 1f);
+    }
+
+    /// <summary>
+    /// Fades over the given share of fadeInOutTime. Starting a fade takes the panels away from any
+    /// older one, which runs out its time without writing, so its caller resumes when it always
+    /// would have.
+    /// </summary>
+    private IEnumerator RunFade(float start, float end, float timeShare)
+    {
+        latestFade++;
+        int fadeNumber = latestFade;
+
         // Alpha moves linearly with elapsed time. Example: 0.5 s with 0.2 s frames sets 0, 0.4,
         // 0.8, then the final call sets 1, because the loop exits before the factor reaches 1.
         // With zero time it sets the end value at once.
         float time = 0;
-        while (time < this.fadeInOutTime)
-        {
-            float factor = (time / this.fadeInOutTime);
-            float newAlpha = Mathf.Lerp(start, end, factor);
-            SetPanelAlpha(newAlpha);
+        while (time < this.fadeInOutTime * timeShare)
+        {
+            if (fadeNumber == latestFade)
+            {
+                float factor = (time / (this.fadeInOutTime * timeShare));
+                float newAlpha = Mathf.Lerp(start, end, factor);
+                SetPanelAlpha(newAlpha);
+            }
             time += Time.deltaTime;
             yield return null;
         }
-        SetPanelAlpha(end);
+
+        if (fadeNumber == latestFade)
+        {
+            SetPanelAlpha(end);
+        }
     }
 
     protected virtual IEnumerator FadeIn()
     {
         AudioManager.instance.Play("GSKDialogGenericOpen");
         yield return StartCoroutine(Fade(0f, 1f));
+
+        // Closed while still fading in, so the popup never counts as opened.
+        if (DismissStarted)
+        {
+            yield break;
+        }
+
+        phase = Phase.Open;
         OnFadeInComplete();
     }
     
@@ -215,7 +334,19 @@
 
     protected virtual IEnumerator Dismiss()
     {
-        yield return StartCoroutine(Fade(1f, 0f));
+        // Subclasses also start Dismiss directly, so the check in OnClose is not enough.
+        if (DismissStarted)
+        {
+            yield break;
+        }
+        phase = Phase.Closing;
+
+        // Fades at the usual speed from what is on screen. Example: closing at alpha 0.4 takes
+        // 0.4 of fadeInOutTime.
+        float shownAlpha = GetPanelAlpha();
+        yield return StartCoroutine(RunFade(shownAlpha, 0f, shownAlpha));
+
+        phase = Phase.Closed;
         OnFadeOutComplete();
         DispatchFinishedEvent();
         DialogFinishedEvent = null;
